When the edit guideline command does nothing, or its menu entry is missing, there is no way to tell why. The service result is converted silently, so a missing result and one of an unexpected type look the same. The switch to read-only and a refusal of availability leave no record either. Support needs diagnostics for these moments, with failures recorded by default and routine detail available on request under the command's full class name. What the command returns, shows and allows must stay the same.

The weak spot is the first statement of QueryViewModelToProceed. It calls ExecuteOperation and applies `as GuidelineDialogModel` in the same expression, so the actual returned object is lost at once. If the service hands back nothing, model is null. If it hands back some other view model, model is null as well, and the two cases call for different investigations. The following condition skips null and the method returns it, so the failure passes on without a trace.

The other decisions are equally quiet. When HasWriteAccessKind is false the model becomes read-only, and a user who expects to edit has nothing that explains it. CanExecute folds three independent grounds into one boolean, so a false answer does not say whether the context was missing, whether it lacked read access, or whether no database user was active. ShowView does not record that it was reached, which makes it hard to separate a failed query from a dialog that did not appear.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and carries severities. Plain Trace calls would be shorter, but they would give no way to keep the routine entries quiet for this command alone. The source takes the class's full name and starts at the Warning level, so an unusable service result is recorded without any setup, while the read-only switch and the dialog opening are informational and a refusal is verbose. I assume the project targets a .NET platform that has TraceSource; that still has to be checked against the build.

In the query I keep the raw result in its own variable and convert it afterwards, so the warning can name the type that really arrived. Throwing there would be the louder choice, but null passes through today and the base command probably copes with it, so I only report. An exception from the service still propagates exactly as before, since I catch nothing. A small helper turns an object into its type name, or into the word null, which keeps the entries safe when the context or the model is missing.

Take a service call that returns null. Under the present lines the method returns null and nothing else happens. Under the new lines it still returns null, and a warning gives the operation, the service id, `null` as the result and the type of the context. If the service returns a plain ViewModel instead, the return value is again null in both versions, but the warning now carries that type's full name, which points to a wrong result and not an absent one.

For CanExecute, take a null context, no active database user and CurrentUserIsAdminInContext returning false. The answer is false now and remains false. With verbose output enabled, the entry reads that the command is unavailable for context null and that an active database user is present: False. The condition keeps its operands and their order, so short-circuiting is untouched; the entry only reads ActiveDatabaseUser once more after a refusal. Availability is probably queried often by the menu, which is why this entry must not appear at the default level. A granted answer writes nothing.

A test should attach a listener to the source and pin down that a null result and a result of the wrong type each give one warning with different type text, and that both still return null. It should also check that a model without write access comes back read-only with one informational entry once that level is enabled, and that a model with write access yields no entry from the query. For CanExecute, the boolean should match the present one for each combination of grounds, with a verbose entry only when it is false. The dialog call and its closing callback need no new checks, because only an entry before the call is new.

@@ -9,6 +9,7 @@
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.GuidelineComponent.GuidelineViewModels.Commands
@@ -18,6 +19,11 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class OrganizationMenuCommandsEditGuidelineCommand : ProceedToNextViewCmd<ViewModel, GuidelineDialogModel>
     {
+        // Warnings are written by default; informational and verbose entries have to be enabled
+        // for the source that carries the full name of this class.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(OrganizationMenuCommandsEditGuidelineCommand).FullName, SourceLevels.Warning);
+
         protected string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.GuidelineComponent.GuidelineServices.GuidelineService"; }
@@ -30,18 +36,28 @@
 
         public override GuidelineDialogModel QueryViewModelToProceed(ViewModel contextViewModel)
         {
-            var model = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, Enumerable.Empty<ViewModel>()) as GuidelineDialogModel;
+            var result = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, Enumerable.Empty<ViewModel>());
+            var model = result as GuidelineDialogModel;
+            if (model == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Operation {0} of {1} returned {2} for context {3}; no guideline dialog model is available.",
+                    OperationId, ModelServiceId, DescribeType(result), DescribeType(contextViewModel));
+            }
             // A null result passes through unchanged; only a returned model without write access
             // is switched to read-only.
             if (model != null && !model.HasWriteAccessKind)
             {
                 model.IsReadOnly = true;
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Guideline dialog for context {0} is read-only: no write access.", DescribeType(contextViewModel));
             }
             return model;
         }
 
         protected override void ShowView(GuidelineDialogModel viewModelToShow)
         {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Showing guideline dialog for {0}.", DescribeType(viewModelToShow));
             ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (res) => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow));
         }
 
@@ -51,9 +67,21 @@
             // access, when the active database user is an administrator, or when the current user
             // is an administrator in context. A null context can still qualify through either
             // administrator check.
-            return (contextViewModel != null && contextViewModel.HasReadAccessKind)
+            var canExecute = (contextViewModel != null && contextViewModel.HasReadAccessKind)
         || (ApplicationService.ActiveDatabaseUser != null && ApplicationService.ActiveDatabaseUser.IsAdministrator
             || WorkspaceService.CurrentUserIsAdminInContext());
+            if (!canExecute)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Edit guideline command is unavailable for context {0}: no read access and no administrator rights (active database user present: {1}).",
+                    DescribeType(contextViewModel), ApplicationService.ActiveDatabaseUser != null);
+            }
+            return canExecute;
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
